The private-soldier battle formulas repeat the same arithmetic by hand in every method. The effective-power expression appears about twenty times, the surplus-to-losses and leftover-head-count steps are rebuilt each time, "count|power" fields are split and rejoined inline, and the commander death roll is copied five times. Tuning the balance means changing each copy identically, and a missed copy silently makes one battle behave differently. I want these rules to have a single definition each, shared by all battles. Every result string, stored field and random roll must stay exactly as it is today.

Every battle method in this partial class works the same way. It multiplies the troop count by ZhanLi and by (0.7f+ZhongCheng*0.01f) and compares that with an opponent's count times per-unit power. On a win it subtracts the rounded-up survivors from NumSiBing, and on a loss it converts the opponent's leftover power back into a head count, clamped at zero. The code never states these rules once. DuiKangFanWangZhuaRen_SiBing, FangYu_SiBing, AttackKing_SiBing and HuoPin_SiBing each write the effective-power expression three to six times, and QNongZ_SiBing and XiJie_SiBing write it once more inside their percentage rolls.

The commander death roll has the same problem. It is a three-way branch on MemberClass_ZhuShuai that reads Member_now field 8, Member_qu field 7 or MenKe_Now field 5 and compares each with a GetRanom roll. AttackKing_SiBing copies it once and HuoPin_SiBing twice, all with 150 as the roll size. QNongZ_SiBing and XiJie_SiBing each copy it with 50. The five copies differ only in that number. Reading and rewriting the "count|power" strings in ShiJia_Now field 11 and KingCityData_now[0] is also done inline every time, with two Split calls per read and a hand-built join per write.

My plan is one small set of public static helpers at the top of the class, following the file's naming style. SiBingLi_All returns the troop's total effective power and SiBingLi_One returns one soldier's power. SiBingLost_Win returns NumSiBing minus the rounded-up survivors for a given surplus. SiBingLeft_Loss takes the remaining power and a per-unit power and returns the rounded-up count, clamped at 0. JunLi_CountLi gives the whole strength of a "count|power" field, and JunCountLi_SetNum and JunCountLi_AddNum rewrite the count half while keeping the power half. ZhuShuai_DeadRoll takes the roll size as a parameter. Each battle method computes its effective power once into a local OurLi and passes it to the helpers.

The main risk is a numeric drift, so I am keeping the float evaluation order exactly. The original multiplies left to right, so NumSiBing*ZhanLi is rounded to float first and then multiplied by the loyalty factor. SiBingLi_All uses that same expression. I do not use the tempting rewrite NumSiBing*SiBingLi_One(...), because that associates differently and could flip a borderline comparison. The per-soldier divisor in the win formula was always ZhanLi*(0.7f+ZhongCheng*0.01f), and that is exactly SiBingLi_One. Each surplus keeps its operand order too. In AttackKing_SiBing it stays OurLi+ZhanAllHelp minus the parenthesised king total. In the king's leftover it stays KingNum*KingZhanLi+KingHelpNum, then minus OurLi, then minus ZhanAllHelp.

The divisors need the same care. DuiKangFanWangZhuaRen_SiBing, FangYu_SiBing and AttackKing_SiBing divide a float by an int, and the int is converted to float before the division. Passing the int as SiBingLeft_Loss's float parameter performs that same conversion. HuoPin_SiBing already casts ChengZhanLi to float, and KingLi is already a float. The clamp moves into SiBingLeft_Loss. Every loss site clamps with "<0 then 0", so that is a faithful merge. The one extra condition in the rebel-king battle stays at the call site: when FanWangZhanLi is 0 the count is still forced to 0, and I only drop the now redundant negative check from that if.

The random rolls must come out in the same order, because TrueRandom feeds every later decision in the day. The effective power draws no random numbers, so computing it before a branch changes nothing. In QNongZ_SiBing and XiJie_SiBing I keep SiBingLi_All inline on the right of the comparison, so GetRanom(50) or GetRanom(70) is still drawn first. The ally conditions in FangYu_SiBing keep their && chains, and JunLi_CountLi is called in the same slots where the float.Parse pairs were. Short-circuiting and parse order therefore stay as they are. For example, no strength is parsed when FamilyData[9] is not "1". ZhuShuai_DeadRoll draws one GetRanom(RollMax) in the chosen branch, just like each copy did.

The parsing style stays as it was at each site. The strength comparisons always used float.Parse on both halves, and JunLi_CountLi does the same. The count rewrites always used int.Parse on the count half, and JunCountLi_AddNum does too. HuoPin_SiBing built its strings as 0+"|"+... and NumSiBingChange+"|"+..., which gives the same text as Num.ToString()+"|"+... for an int. JunCountLi_AddNum parses the count before splitting out the power half, the same order as the inline versions. Some sites subtracted (stored - EnemyNum) and others added (stored - EnemyNum + NumChange). Adding -EnemyNum or NumChange-EnemyNum gives the same int under unchecked wraparound.

Here is the rebel-king battle worked through. With 100 soldiers, ZhanLi 10 and ZhongCheng 30, the current code computes 100*10*1.0 = 1000 against 40 rebels at power 10, which is 400. The surplus is 600, the survivors are ceil(600/10) = 60, and 40 are reported lost. In the new version OurLi is 1000, SiBingLost_Win gets a surplus of 600 and divides by SiBingLi_One = 10, and it returns 100-60 = 40. The message and the "0" written to WangGData_now field 5 are unchanged. If the rebels had 130 at power 10, the loss branch now gives SiBingLeft_Loss(1300-1000, 10) = 30, the same as the old ceil(300/10).

HuoPin_SiBing's king-help path has the most moving parts, so it makes a good second check. The king has 200 at power 10 and sends 100 helpers, worth 1000. The house strength is 500 and our power is 900. Today KingNumChange is ceil((500+1000-900)/10) = 60, ReduceKingHu is 60-100 = -40, and the king city count drops from 200 to 160. With the helpers, SiBingLeft_Loss(500+1000-900, 10) is 60, the cap on ReduceKingHu is untouched, and JunCountLi_AddNum("200|10", -40) returns "160|10". The house's field 11 still becomes "0|" plus its power half, and the commander still faces a 150 roll before that write, as before.

In AttackKing_SiBing the reinforcement request now passes Mathf.CeilToInt(OurLi+ZhanAllHelp), which is the old argument with the expression named. The win branch's clamp on a negative SiBingNumChange stays where it is, because SiBingLost_Win is deliberately unclamped. The rebel-king and house battles never produce a negative loss there, but AttackKing_SiBing can, once ZhanAllHelp pushes the surplus past our own strength. The king city write on a loss goes through JunCountLi_SetNum. I am rewording the comment above the commander roll, because the field-by-field description now lives on ZhuShuai_DeadRoll.

Only internals change, so callers should notice nothing. XiJie_SiBing and HuoPin_SiBing are called from the house panel, QinBingZhao_FanWang from the rebel-king panel, and WeaponChange_SiBingNum and JunNumMax_JY from the camp panels. None of their signatures or return formats change, and the recruitment and pool-sizing methods are left alone. The new helpers are public, like everything else in this partial class, so other formula files can use the same definitions later. I have picked names that are unlikely to clash with the sibling partial files, though that still has to be checked at compile time.

A few edge cases carry over unchanged. A zero house strength in QNongZ_SiBing or XiJie_SiBing still makes the percentage infinite or NaN, and the roll still falls to the success branch. Zero per-unit powers in the loss formulas still divide by zero exactly as before and then hit the same clamp. HuoPin_SiBing with field 9 neither "0" nor "1" still returns the default all-lost string after a winning comparison. This is a straight merge of the old cases.

To test this, I would seed TrueRandom, or substitute a fixed sequence, and run each battle method on a copy of the Mainload tables before and after the change. The returned "lost|message|flag" strings, the rewritten field 11, KingCityData_now[0] and WangGData_now field 5 values, and the set of dead members must all match exactly. The cases should include the two worked examples above, an AttackKing_SiBing win with a large ZhanAllHelp that needs the clamp, a rebel king with per-unit power 0, and a borderline case where effective power equals the opponent's strength. That last case confirms the float association really is the same.

@@ -11,6 +11,75 @@
 using UnityEngine;
 public partial class FormulaData : MonoBehaviour {
     /// <summary>
+    /// Effective power of a troop: count times ZhanLi times (0.7 + ZhongCheng*0.01). The factors
+    /// are multiplied in this order everywhere, so every battle below sees the same float value.
+    /// </summary>
+    public static float SiBingLi_All(int NumSiBing,float ZhanLi,float ZhongCheng){
+        return NumSiBing*ZhanLi*(0.7f+ZhongCheng*0.01f);
+    }
+    /// <summary>
+    /// Power of a single soldier: ZhanLi times (0.7 + ZhongCheng*0.01).
+    /// </summary>
+    public static float SiBingLi_One(float ZhanLi,float ZhongCheng){
+        return ZhanLi*(0.7f+ZhongCheng*0.01f);
+    }
+    /// <summary>
+    /// Soldiers used up in a won fight: the surplus power divided by one soldier's power, rounded
+    /// up, gives the survivors, and the rest of NumSiBing is lost. The result is not clamped.
+    /// </summary>
+    public static int SiBingLost_Win(int NumSiBing,float ZhanLi,float ZhongCheng,float SurplusLi){
+        return NumSiBing-Mathf.CeilToInt(SurplusLi/SiBingLi_One(ZhanLi,ZhongCheng));
+    }
+    /// <summary>
+    /// Head count an opponent keeps after beating us: its remaining power divided by its per-unit
+    /// power, rounded up and never below 0.
+    /// </summary>
+    public static int SiBingLeft_Loss(float LiLeft,float UnitLi){
+        int NumLeft = Mathf.CeilToInt(LiLeft/UnitLi);
+        if(NumLeft<0){
+            NumLeft = 0;
+        }
+        return NumLeft;
+    }
+    /// <summary>
+    /// Whole strength of a "count|power" field: count times power, both read as floats.
+    /// </summary>
+    public static float JunLi_CountLi(string CountLi){
+        return float.Parse(CountLi.Split(new char[]{'|'})[0])*float.Parse(CountLi.Split(new char[]{'|'})[1]);
+    }
+    /// <summary>
+    /// Rewrites the count half of a "count|power" field, keeping the power half as it is.
+    /// </summary>
+    public static string JunCountLi_SetNum(string CountLi,int Num){
+        return Num.ToString()+"|"+CountLi.Split(new char[]{'|'})[1];
+    }
+    /// <summary>
+    /// Adds NumChange (negative for losses) to the count half of a "count|power" field.
+    /// </summary>
+    public static string JunCountLi_AddNum(string CountLi,int NumChange){
+        return JunCountLi_SetNum(CountLi,int.Parse(CountLi.Split(new char[]{'|'})[0])+NumChange);
+    }
+    /// <summary>
+    /// Risks the commander's life after a failed fight. MemberClass_ZhuShuai 0 means Member_now
+    /// (field 8), 1 means Member_qu (field 7), and anything else means MenKe_Now (field 5); the
+    /// commander dies when a GetRanom(RollMax) roll exceeds that field.
+    /// </summary>
+    public static void ZhuShuai_DeadRoll(int MemberClass_ZhuShuai,int MemberIndex_ZhuShuai,int RollMax){
+        if(MemberClass_ZhuShuai==0){
+            if(TrueRandom.GetRanom(RollMax)>float.Parse(Mainload.Member_now[MemberIndex_ZhuShuai][8])){
+                Member_now_Dead(MemberIndex_ZhuShuai,"8",0,"null");
+            }
+        }else if(MemberClass_ZhuShuai==1){
+            if(TrueRandom.GetRanom(RollMax)>float.Parse(Mainload.Member_qu[MemberIndex_ZhuShuai][7])){
+                Member_qu_Dead(MemberIndex_ZhuShuai,"8",0,"null");
+            }
+        }else{
+            if(TrueRandom.GetRanom(RollMax)>float.Parse(Mainload.MenKe_Now[MemberIndex_ZhuShuai][5])){
+                MenKe_Dead(MemberIndex_ZhuShuai);
+            }
+        }
+    }
+    /// <summary>
     /// Fights the rebel king at WangGData_now[FanWangIndex], whose field 5 is the troop count and
     /// field 6 the per-unit power. ShowID 1 swaps in text entries 617/618 in place of 615/616.
     /// </summary>
@@ -28,21 +97,22 @@
         int FanWangZhanLi = int.Parse(Mainload.WangGData_now[FanWangIndex][6]);
         // Example: 100 soldiers with ZhanLi 10 and ZhongCheng 30 give 100*10*1.0 = 1000 power,
         // which beats 40 rebels at power 10 (400).
-        if(NumSiBing*ZhanLi*(0.7f+ZhongCheng*0.01f)>FanWangNum*FanWangZhanLi){
+        float OurLi = SiBingLi_All(NumSiBing,ZhanLi,ZhongCheng);
+        if(OurLi>FanWangNum*FanWangZhanLi){
             // Surplus power divided by one soldier's power gives the survivors, so this is the
             // number used up. In the example: ceil((1000-400)/10) = 60 survive, and 100-60 = 40
             // are lost.
-            int SiBingNumChange = NumSiBing-Mathf.CeilToInt((NumSiBing*ZhanLi*(0.7f+ZhongCheng*0.01f)- FanWangNum*FanWangZhanLi)/(ZhanLi*(0.7f+ZhongCheng*0.01f)));
+            int SiBingNumChange = SiBingLost_Win(NumSiBing,ZhanLi,ZhongCheng,OurLi- FanWangNum*FanWangZhanLi);
             str = SiBingNumChange.ToString()+"|"+AllText.Text_JiaoHuJinDu[AddCon2][Mainload.SetData[4]].Replace("@",SiBingNumChange.ToString())+"|"+"1";
             // A win wipes out the rebel troop count and leaves its per-unit power field as it was.
             Mainload.WangGData_now[FanWangIndex][5] = "0";
         }else{
             // On a loss the rebels keep whatever their power still exceeds ours, converted back to
             // a head count. Example: 400 rebel power against 250 gives ceil(150/10) = 15 left.
-            int SiBingNumChange = Mathf.CeilToInt((FanWangNum*FanWangZhanLi - NumSiBing*ZhanLi*(0.7f+ZhongCheng*0.01f))/(FanWangZhanLi));
+            int SiBingNumChange = SiBingLeft_Loss(FanWangNum*FanWangZhanLi - OurLi,FanWangZhanLi);
             // A zero FanWangZhanLi makes the division above meaningless, so the count is forced to
-            // 0, as it is for a negative result.
-            if(SiBingNumChange<0 || FanWangZhanLi==0){
+            // 0, as SiBingLeft_Loss already does for a negative result.
+            if(FanWangZhanLi==0){
                 SiBingNumChange = 0;
             }
             Mainload.WangGData_now[FanWangIndex][5] = SiBingNumChange.ToString();
@@ -60,12 +130,13 @@
         // Field 11 of a house row is "troop count|average power"; only the power half is used as
         // the attackers' per-unit strength.
         int FangShouAverageLi = int.Parse(Mainload.ShiJia_Now[ShijiaIndex][11].Split(new char[]{'|'})[1]);
-        if(NumSiBing*ZhanLi*(0.7f+ZhongCheng*0.01f)>EnemyNum*FangShouAverageLi){
-            int NumChange = NumSiBing-Mathf.CeilToInt((NumSiBing*ZhanLi*(0.7f+ZhongCheng*0.01f)- EnemyNum*FangShouAverageLi)/(ZhanLi*(0.7f+ZhongCheng*0.01f)));
+        float OurLi = SiBingLi_All(NumSiBing,ZhanLi,ZhongCheng);
+        if(OurLi>EnemyNum*FangShouAverageLi){
+            int NumChange = SiBingLost_Win(NumSiBing,ZhanLi,ZhongCheng,OurLi- EnemyNum*FangShouAverageLi);
             str = NumChange.ToString()+"|"+AllText.Text_JiaoHuJinDu[503][Mainload.SetData[4]].Replace("@",NumChange.ToString())+"|"+"1";
             // A win kills every attacker sent, so the house's stored count drops by EnemyNum while
             // its power half is kept.
-            Mainload.ShiJia_Now[ShijiaIndex][11] = (int.Parse(Mainload.ShiJia_Now[ShijiaIndex][11].Split(new char[]{'|'})[0])-EnemyNum).ToString()+"|"+Mainload.ShiJia_Now[ShijiaIndex][11].Split(new char[]{'|'})[1];
+            Mainload.ShiJia_Now[ShijiaIndex][11] = JunCountLi_AddNum(Mainload.ShiJia_Now[ShijiaIndex][11],-EnemyNum);
         }else{
             int JiangLingIndex = -1;
             int WangIndex = -1;
@@ -73,8 +144,8 @@
             // below 6, and king-city strength (count*power from KingCityData_now[0]) above the
             // attacking house's whole strength.
             if(Mainload.FamilyData[9]=="1" && TrueRandom.GetRanom(10)<6 && 
-                float.Parse(Mainload.KingCityData_now[0].Split(new char[]{'|'})[0])*float.Parse(Mainload.KingCityData_now[0].Split(new char[]{'|'})[1]) > 
-                float.Parse(Mainload.ShiJia_Now[ShijiaIndex][11].Split(new char[]{'|'})[0])*float.Parse(Mainload.ShiJia_Now[ShijiaIndex][11].Split(new char[]{'|'})[1]))
+                JunLi_CountLi(Mainload.KingCityData_now[0]) > 
+                JunLi_CountLi(Mainload.ShiJia_Now[ShijiaIndex][11]))
             {
                 JiangLingIndex = -2;
             }
@@ -84,8 +155,8 @@
                 // itself, because its strength is not greater than its own.
                 for(int i = 0;i<Mainload.ShiJia_Now.Count;i++){
                     if(TrueRandom.GetRanom(150)<float.Parse(Mainload.ShiJia_Now[i][3]) && 
-                    float.Parse(Mainload.ShiJia_Now[i][11].Split(new char[]{'|'})[0])*float.Parse(Mainload.ShiJia_Now[i][11].Split(new char[]{'|'})[1]) > 
-                    float.Parse(Mainload.ShiJia_Now[ShijiaIndex][11].Split(new char[]{'|'})[0])*float.Parse(Mainload.ShiJia_Now[ShijiaIndex][11].Split(new char[]{'|'})[1]))
+                    JunLi_CountLi(Mainload.ShiJia_Now[i][11]) > 
+                    JunLi_CountLi(Mainload.ShiJia_Now[ShijiaIndex][11]))
                     {
                         JiangLingIndex = i;
                         break;
@@ -102,7 +173,7 @@
                         int FanWangID = Get_Memberindex(-2,0,Mainload.WangGData_now[i][0]);
                         if(FanWangID>=0 && TrueRandom.GetRanom(150) < float.Parse(Mainload.Member_King[FanWangID][14]) && 
                         float.Parse(Mainload.WangGData_now[i][5])*float.Parse(Mainload.WangGData_now[i][6])> 
-                        float.Parse(Mainload.ShiJia_Now[ShijiaIndex][11].Split(new char[]{'|'})[0])*float.Parse(Mainload.ShiJia_Now[ShijiaIndex][11].Split(new char[]{'|'})[1]))
+                        JunLi_CountLi(Mainload.ShiJia_Now[ShijiaIndex][11]))
                         {
                             WangIndex = i;
                             break;
@@ -160,13 +231,10 @@
                 }
                 // Attackers left after the loss replace the EnemyNum sent, so the attacker's
                 // existing count drops by its losses.
-                int NumChange = Mathf.CeilToInt((EnemyNum*FangShouAverageLi- NumSiBing*ZhanLi*(0.7f+ZhongCheng*0.01f))/(FangShouAverageLi));
-                if(NumChange<0){
-                    NumChange = 0;
-                }
+                int NumChange = SiBingLeft_Loss(EnemyNum*FangShouAverageLi- OurLi,FangShouAverageLi);
                 // Example: a stored count of 500, EnemyNum 200 and NumChange 50 leave 500-200+50 =
                 // 350.
-                Mainload.ShiJia_Now[ShijiaIndex][11] = (int.Parse(Mainload.ShiJia_Now[ShijiaIndex][11].Split(new char[]{'|'})[0])-EnemyNum+NumChange).ToString()+"|"+Mainload.ShiJia_Now[ShijiaIndex][11].Split(new char[]{'|'})[1];
+                Mainload.ShiJia_Now[ShijiaIndex][11] = JunCountLi_AddNum(Mainload.ShiJia_Now[ShijiaIndex][11],NumChange-EnemyNum);
             }
         }
         Mainload.isTimeGoDay = true;
@@ -189,7 +257,8 @@
     public static string AttackKing_SiBing(int NumSiBing,float ZhanLi,float ZhongCheng,int MemberClass_ZhuShuai,int MemberIndex_ZhuShuai,float ZhanAllHelp){
         // HelpKing_FanW returns "power|text"; the text is put in front of the message only when
         // the power is positive.
-        string KingHelpStr = HelpKing_FanW(-1,Mathf.CeilToInt(NumSiBing*ZhanLi*(0.7f+ZhongCheng*0.01f)+ZhanAllHelp));
+        float OurLi = SiBingLi_All(NumSiBing,ZhanLi,ZhongCheng);
+        string KingHelpStr = HelpKing_FanW(-1,Mathf.CeilToInt(OurLi+ZhanAllHelp));
         int KingHelpNum = int.Parse(KingHelpStr.Split(new char[]{'|'})[0]);
         string HelpStr_Now = "";
         if(KingHelpNum>0){
@@ -201,8 +270,8 @@
         int KingZhanLi = int.Parse(Mainload.KingCityData_now[0].Split(new char[]{'|'})[1]);
         // The king's side is its count*power plus the reinforcement power, and our side is the
         // effective power plus ZhanAllHelp.
-        if(NumSiBing*ZhanLi*(0.7f+ZhongCheng*0.01f)+ZhanAllHelp>KingNum*KingZhanLi + KingHelpNum){
-            int SiBingNumChange = NumSiBing-Mathf.CeilToInt((NumSiBing*ZhanLi*(0.7f+ZhongCheng*0.01f)+ZhanAllHelp- (KingNum*KingZhanLi+KingHelpNum))/(ZhanLi*(0.7f+ZhongCheng*0.01f)));
+        if(OurLi+ZhanAllHelp>KingNum*KingZhanLi + KingHelpNum){
+            int SiBingNumChange = SiBingLost_Win(NumSiBing,ZhanLi,ZhongCheng,OurLi+ZhanAllHelp- (KingNum*KingZhanLi+KingHelpNum));
             // Large ZhanAllHelp can push the surplus above our own strength. Example: 10 soldiers
             // at power 10, help 500 and king 200 give ceil(400/10) = 40 survivors and a loss of
             // 10-40 = -30, which becomes 0.
@@ -213,22 +282,8 @@
             // A win empties the king's city completely, power included.
             Mainload.KingCityData_now[0] = "0|0";
         }else{
-            // On a loss the commander may die: MemberClass_ZhuShuai 0 means Member_now (field 8),
-            // 1 means Member_qu (field 7), and anything else means MenKe_Now (field 5). Death
-            // happens when a GetRanom(150) roll exceeds that field.
-            if(MemberClass_ZhuShuai==0){
-                if(TrueRandom.GetRanom(150)>float.Parse(Mainload.Member_now[MemberIndex_ZhuShuai][8])){
-                    Member_now_Dead(MemberIndex_ZhuShuai,"8",0,"null");
-                }
-            }else if(MemberClass_ZhuShuai==1){
-                if(TrueRandom.GetRanom(150)>float.Parse(Mainload.Member_qu[MemberIndex_ZhuShuai][7])){
-                    Member_qu_Dead(MemberIndex_ZhuShuai,"8",0,"null");
-                }
-            }else{
-                if(TrueRandom.GetRanom(150)>float.Parse(Mainload.MenKe_Now[MemberIndex_ZhuShuai][5])){
-                    MenKe_Dead(MemberIndex_ZhuShuai);
-                }
-            }
+            // On a loss the commander faces a GetRanom(150) death roll through ZhuShuai_DeadRoll.
+            ZhuShuai_DeadRoll(MemberClass_ZhuShuai,MemberIndex_ZhuShuai,150);
             // Also on a loss, when GetRanom(100) falls below 60, relations drop by 30 plus
             // GetRanom(30) with the first Member_King whose field 9 has "5" after the '@' in its
             // first '|' part.
@@ -244,11 +299,8 @@
             }
             // The king keeps the head count its remaining power covers, reinforcements included,
             // divided by the king's per-unit power.
-            int NumChange = Mathf.CeilToInt((KingNum*KingZhanLi+KingHelpNum- NumSiBing*ZhanLi*(0.7f+ZhongCheng*0.01f)-ZhanAllHelp)/(KingZhanLi));
-            if(NumChange<0){
-                NumChange = 0;
-            }
-            Mainload.KingCityData_now[0] = NumChange.ToString()+"|"+Mainload.KingCityData_now[0].Split(new char[]{'|'})[1];
+            int NumChange = SiBingLeft_Loss(KingNum*KingZhanLi+KingHelpNum- OurLi-ZhanAllHelp,KingZhanLi);
+            Mainload.KingCityData_now[0] = JunCountLi_SetNum(Mainload.KingCityData_now[0],NumChange);
         }
         Mainload.isTimeGoDay = true;
         return str;
@@ -266,24 +318,12 @@
         // 300 against 1000 is 30, so failure needs GetRanom(50) to reach 30. A zero house strength
         // makes the percentage infinite or NaN, and the comparison then always goes to the success
         // branch.
-        if(TrueRandom.GetRanom(50)>=NumSiBing*ZhanLi*(0.7f+ZhongCheng*0.01f)/(ChengQianHu*ChengZhanLi)*100){
+        if(TrueRandom.GetRanom(50)>=SiBingLi_All(NumSiBing,ZhanLi,ZhongCheng)/(ChengQianHu*ChengZhanLi)*100){
             // On failure a fraction of the soldiers is lost, dividing by (GetRanom(3)+2)*5. For
             // example, a roll of 0 divides by 10, so 100 soldiers lose 10.
             int ReduceNum = Mathf.CeilToInt((float)NumSiBing/(float)((TrueRandom.GetRanom(3)+2)*5));
             str = ReduceNum.ToString()+"|"+AllText.Text_JiaoHuJinDu[507][Mainload.SetData[4]].Replace("@",ReduceNum.ToString())+"|"+"0";
-            if(MemberClass_ZhuShuai==0){
-                if(TrueRandom.GetRanom(50)>float.Parse(Mainload.Member_now[MemberIndex_ZhuShuai][8])){
-                    Member_now_Dead(MemberIndex_ZhuShuai,"8",0,"null");
-                }
-            }else if(MemberClass_ZhuShuai==1){
-                if(TrueRandom.GetRanom(50)>float.Parse(Mainload.Member_qu[MemberIndex_ZhuShuai][7])){
-                    Member_qu_Dead(MemberIndex_ZhuShuai,"8",0,"null");
-                }
-            }else{
-                if(TrueRandom.GetRanom(50)>float.Parse(Mainload.MenKe_Now[MemberIndex_ZhuShuai][5])){
-                    MenKe_Dead(MemberIndex_ZhuShuai);
-                }
-            }
+            ZhuShuai_DeadRoll(MemberClass_ZhuShuai,MemberIndex_ZhuShuai,50);
         }else{
             // On success relations with the house fall by 5 plus GetRanom(10), and that amount
             // fills the @ in message 508.
@@ -302,22 +342,10 @@
         string str = "0|"+AllText.Text_JiaoHuJinDu[485][Mainload.SetData[4]]+"|"+"1";
         int ChengQianHu = int.Parse(Mainload.ShiJia_Now[ShijiaIndex][11].Split(new char[]{'|'})[0]);
         int ChengZhanLi = int.Parse(Mainload.ShiJia_Now[ShijiaIndex][11].Split(new char[]{'|'})[1]);
-        if(TrueRandom.GetRanom(70)>=NumSiBing*ZhanLi*(0.7f+ZhongCheng*0.01f)/(ChengQianHu*ChengZhanLi)*100){
+        if(TrueRandom.GetRanom(70)>=SiBingLi_All(NumSiBing,ZhanLi,ZhongCheng)/(ChengQianHu*ChengZhanLi)*100){
             int ReduceNum = Mathf.CeilToInt((float)NumSiBing/(float)((TrueRandom.GetRanom(3)+2)*5));
             str = ReduceNum.ToString()+"|"+AllText.Text_JiaoHuJinDu[484][Mainload.SetData[4]].Replace("@",ReduceNum.ToString())+"|"+"0";
-            if(MemberClass_ZhuShuai==0){
-                if(TrueRandom.GetRanom(50)>float.Parse(Mainload.Member_now[MemberIndex_ZhuShuai][8])){
-                    Member_now_Dead(MemberIndex_ZhuShuai,"8",0,"null");
-                }
-            }else if(MemberClass_ZhuShuai==1){
-                if(TrueRandom.GetRanom(50)>float.Parse(Mainload.Member_qu[MemberIndex_ZhuShuai][7])){
-                    Member_qu_Dead(MemberIndex_ZhuShuai,"8",0,"null");
-                }
-            }else{
-                if(TrueRandom.GetRanom(50)>float.Parse(Mainload.MenKe_Now[MemberIndex_ZhuShuai][5])){
-                    MenKe_Dead(MemberIndex_ZhuShuai);
-                }
-            }
+            ZhuShuai_DeadRoll(MemberClass_ZhuShuai,MemberIndex_ZhuShuai,50);
         }else if(TrueRandom.GetRanom(100)<50){
             // Success lowers relations only when a further GetRanom(100) roll falls below 50.
             // Otherwise the default message 485 is returned, with no loss and flag 1.
@@ -339,15 +367,16 @@
         int ChengQianHu = int.Parse(Mainload.ShiJia_Now[ShijiaIndex][11].Split(new char[]{'|'})[0]);
         int ChengZhanLi = int.Parse(Mainload.ShiJia_Now[ShijiaIndex][11].Split(new char[]{'|'})[1]);
         
+        float OurLi = SiBingLi_All(NumSiBing,ZhanLi,ZhongCheng);
         // If field 9 of the house is neither "0" nor "1", a winning power changes nothing further
         // and the default all-lost result is returned.
-        if(NumSiBing*ZhanLi*(0.7f+ZhongCheng*0.01f)>ChengQianHu*ChengZhanLi){
+        if(OurLi>ChengQianHu*ChengZhanLi){
             // Field 9 "0": the house fights alone, our losses follow the usual surplus formula,
             // and its troop count goes to 0.
             if(Mainload.ShiJia_Now[ShijiaIndex][9]=="0"){
-                int SiBingNumChange = NumSiBing-Mathf.CeilToInt((NumSiBing*ZhanLi*(0.7f+ZhongCheng*0.01f)- ChengQianHu*ChengZhanLi)/(ZhanLi*(0.7f+ZhongCheng*0.01f)));
+                int SiBingNumChange = SiBingLost_Win(NumSiBing,ZhanLi,ZhongCheng,OurLi- ChengQianHu*ChengZhanLi);
                 str = SiBingNumChange.ToString()+"|"+AllText.Text_JiaoHuJinDu[490][Mainload.SetData[4]].Replace("@",SiBingNumChange.ToString()).Replace("$",LiAdd.ToString())+"|"+"1";
-                Mainload.ShiJia_Now[ShijiaIndex][11] = 0+"|"+Mainload.ShiJia_Now[ShijiaIndex][11].Split(new char[]{'|'})[1];
+                Mainload.ShiJia_Now[ShijiaIndex][11] = JunCountLi_SetNum(Mainload.ShiJia_Now[ShijiaIndex][11],0);
             }else if(Mainload.ShiJia_Now[ShijiaIndex][9]=="1"){
                 // Field 9 "1": the king sends half his city troops, rounded down, at the king's
                 // per-unit power.
@@ -355,33 +384,18 @@
                 float KingLi = float.Parse(Mainload.KingCityData_now[0].Split(new char[]{'|'})[1]);
                 // Our power must now cover the house plus the king's helpers, while the reported
                 // losses are still measured against the house's strength alone.
-                if(NumSiBing*ZhanLi*(0.7f+ZhongCheng*0.01f)>= ChengQianHu*ChengZhanLi+KingHuJun*KingLi){
-                    int SiBingNumChange = NumSiBing-Mathf.CeilToInt((NumSiBing*ZhanLi*(0.7f+ZhongCheng*0.01f)- ChengQianHu*ChengZhanLi)/(ZhanLi*(0.7f+ZhongCheng*0.01f)));
+                if(OurLi>= ChengQianHu*ChengZhanLi+KingHuJun*KingLi){
+                    int SiBingNumChange = SiBingLost_Win(NumSiBing,ZhanLi,ZhongCheng,OurLi- ChengQianHu*ChengZhanLi);
                     str = SiBingNumChange.ToString()+"|"+AllText.Text_JiaoHuJinDu[490][Mainload.SetData[4]].Replace("@",SiBingNumChange.ToString()).Replace("$",LiAdd.ToString())+"|"+"1";
-                    Mainload.ShiJia_Now[ShijiaIndex][11] = 0+"|"+Mainload.ShiJia_Now[ShijiaIndex][11].Split(new char[]{'|'})[1];
+                    Mainload.ShiJia_Now[ShijiaIndex][11] = JunCountLi_SetNum(Mainload.ShiJia_Now[ShijiaIndex][11],0);
                 }else{
                     // Losing to the combined defence still wipes out the house's own troops, but
                     // the commander risks death and the king loses part of his helpers.
                     str = NumSiBing.ToString()+"|"+AllText.Text_JiaoHuJinDu[619][Mainload.SetData[4]].Replace("@",LiAdd.ToString())+"|"+"0";
-                    if(MemberClass_ZhuShuai==0){
-                        if(TrueRandom.GetRanom(150)>float.Parse(Mainload.Member_now[MemberIndex_ZhuShuai][8])){
-                            Member_now_Dead(MemberIndex_ZhuShuai,"8",0,"null");
-                        }
-                    }else if(MemberClass_ZhuShuai==1){
-                        if(TrueRandom.GetRanom(150)>float.Parse(Mainload.Member_qu[MemberIndex_ZhuShuai][7])){
-                            Member_qu_Dead(MemberIndex_ZhuShuai,"8",0,"null");
-                        }
-                    }else{
-                        if(TrueRandom.GetRanom(150)>float.Parse(Mainload.MenKe_Now[MemberIndex_ZhuShuai][5])){
-                            MenKe_Dead(MemberIndex_ZhuShuai);
-                        }
-                    }
-                    Mainload.ShiJia_Now[ShijiaIndex][11] = 0+"|"+Mainload.ShiJia_Now[ShijiaIndex][11].Split(new char[]{'|'})[1];
+                    ZhuShuai_DeadRoll(MemberClass_ZhuShuai,MemberIndex_ZhuShuai,150);
+                    Mainload.ShiJia_Now[ShijiaIndex][11] = JunCountLi_SetNum(Mainload.ShiJia_Now[ShijiaIndex][11],0);
                     // Helpers left = remaining combined power / king power, at least 0.
-                    int KingNumChange = Mathf.CeilToInt(( ChengQianHu*ChengZhanLi+KingHuJun*KingLi-NumSiBing*ZhanLi*(0.7f+ZhongCheng*0.01f))/(float)KingLi);
-                    if(KingNumChange<0){
-                        KingNumChange = 0;
-                    }
+                    int KingNumChange = SiBingLeft_Loss(ChengQianHu*ChengZhanLi+KingHuJun*KingLi-OurLi,KingLi);
                     // Only helpers lost are taken from the king's count, so this is capped at 0.
                     // Example: king 200 at power 10 sends 100 (1000 power). With the house at 500
                     // and our power at 900, ceil(600/10) = 60 helpers remain, -40 is applied and
@@ -390,30 +404,15 @@
                     if(ReduceKingHu>0){
                         ReduceKingHu = 0;
                     }
-                    Mainload.KingCityData_now[0] = (int.Parse(Mainload.KingCityData_now[0].Split(new char[]{'|'})[0])+ReduceKingHu).ToString()+"|"+Mainload.KingCityData_now[0].Split(new char[]{'|'})[1];
+                    Mainload.KingCityData_now[0] = JunCountLi_AddNum(Mainload.KingCityData_now[0],ReduceKingHu);
                 }
             }
         }else{
-            if(MemberClass_ZhuShuai==0){
-                if(TrueRandom.GetRanom(150)>float.Parse(Mainload.Member_now[MemberIndex_ZhuShuai][8])){
-                    Member_now_Dead(MemberIndex_ZhuShuai,"8",0,"null");
-                }
-            }else if(MemberClass_ZhuShuai==1){
-                if(TrueRandom.GetRanom(150)>float.Parse(Mainload.Member_qu[MemberIndex_ZhuShuai][7])){
-                    Member_qu_Dead(MemberIndex_ZhuShuai,"8",0,"null");
-                }
-            }else{
-                if(TrueRandom.GetRanom(150)>float.Parse(Mainload.MenKe_Now[MemberIndex_ZhuShuai][5])){
-                    MenKe_Dead(MemberIndex_ZhuShuai);
-                }
-            }
+            ZhuShuai_DeadRoll(MemberClass_ZhuShuai,MemberIndex_ZhuShuai,150);
             // When we lose outright, the house keeps the troops its surplus power covers at its
             // own per-unit power.
-            int NumSiBingChange = Mathf.CeilToInt(( ChengQianHu*ChengZhanLi-NumSiBing*ZhanLi*(0.7f+ZhongCheng*0.01f))/(float)ChengZhanLi);
-            if(NumSiBingChange<0){
-                NumSiBingChange = 0;
-            }
-            Mainload.ShiJia_Now[ShijiaIndex][11] = NumSiBingChange+"|"+Mainload.ShiJia_Now[ShijiaIndex][11].Split(new char[]{'|'})[1];
+            int NumSiBingChange = SiBingLeft_Loss(ChengQianHu*ChengZhanLi-OurLi,ChengZhanLi);
+            Mainload.ShiJia_Now[ShijiaIndex][11] = JunCountLi_SetNum(Mainload.ShiJia_Now[ShijiaIndex][11],NumSiBingChange);
         }
         Mainload.isTimeGoDay = true;
         return str;
